Opening the history of an object needs an internet connection. When there is none, the page shows an alert whose only button is Close. To try again, the user has to dismiss the alert and find and tap the history button a second time. The alert should instead let the user try again straight away, and the history should open as soon as the connection is back.

Right now HistoryButtonClicked asks AppUtils.IsInternetAvailable() once. If the answer is yes, it pushes a HistoryPage for ViewModel.QrObject. If the answer is no, it calls DisplayAlert with a title, a message and a single "Close" button. That call is not awaited, so the handler ends immediately and nothing happens after the alert. The message itself tells the user to "try again", but the alert gives no way to do that. The only path back is closing the alert and tapping the history button again. On a phone that is briefly offline, such as in a basement or a lift, that round trip is the normal case.

Xamarin.Forms already has the overload DisplayAlert(title, message, accept, cancel), which returns a Task<bool>. I use it with "Try again" as the accept button and keep "Close" as the cancel button. Title and message stay as they are, so the existing translation keys are reused and "Try again" is the only new label that goes through L.T. The check and retry loop live in a small private helper that returns Task<bool>: true once the connection is there, false when the user closes the alert. The handler then pushes the HistoryPage only when that result is true. I chose a separate helper over a loop inside the event handler because the handler has to become async void anyway, and keeping the loop in an awaitable method keeps the handler a plain "if connected, navigate". This needs System.Threading.Tasks imported for Task<bool>.

Two example flows. With no connection and the user tapping "Try again" once while still offline, the present code shows one alert and stops. The new code shows the alert a second time, and the first tap on "Close" ends the flow without navigating. With no connection at the first tap, but the connection back by the time the user taps "Try again", the present code has already given up. The new code re-checks IsInternetAvailable(), gets true, leaves the loop and pushes the HistoryPage without a second tap on the history button. When the connection is there at the first check, the loop body never runs and the page is pushed just as today.

There are some edge cases. If the connection comes back while the alert is open but the user chooses "Close", nothing opens. That is intended, because Close means give up. The loop only ends on a successful check or on Close, so it cannot spin without user input; every iteration waits on an alert. PushAsyncFixed is awaited now, because the handler is async and the other navigation in this page (the edit page push) is awaited the same way. The comment above the connectivity check describes the old single alert, so it has to be reworded to mention the retry choice. InfoButtonClicked and the topic selection paths do not touch the network here and stay as they are.

A UI test should cover three things. Tapping Close on the offline alert leaves the navigation stack unchanged. Tapping "Try again" while still offline shows the alert again. Tapping "Try again" after connectivity returns lands on the HistoryPage for the same QR object.

@@ -7,6 +7,7 @@
 using FM.PreventiveMaintenance.Views;
 using FM.Service;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -76,18 +77,31 @@
             OnInfoClicked?.Invoke(this, ViewModel.QrObject);
         }
 
-        private void HistoryButtonClicked(object sender, EventArgs eventArgs)
+        private async void HistoryButtonClicked(object sender, EventArgs eventArgs)
         {
-            // History is loaded from the server, so it opens only with a connection; otherwise an
-            // alert is shown.
-            if (global::Common.DependencyServices.DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            // History is loaded from the server, so it opens only with a connection; while there is
+            // none, an alert lets the user try again or close it.
+            if (await EnsureInternetAvailableAsync())
             {
-                Navigation.PushAsyncFixed(new HistoryPage(ViewModel.QrObject));
+                await Navigation.PushAsyncFixed(new HistoryPage(ViewModel.QrObject));
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks the connection and, while it is missing, lets the user try again or give up.
+        /// Returns true as soon as the internet is available, false when the user closes the alert.
+        /// </summary>
+        private async Task<bool> EnsureInternetAvailableAsync()
+        {
+            while (!global::Common.DependencyServices.DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                DisplayAlert(L.T("No internet connection"), L.T("The server could not be reached. Check your internet connection and try again."), L.T("Close"));
+                var retry = await DisplayAlert(L.T("No internet connection"), L.T("The server could not be reached. Check your internet connection and try again."), L.T("Try again"), L.T("Close"));
+                if (!retry)
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         private void SearchTextChanged(object sender, TextChangedEventArgs args)
